The cached device workspace treats any difference the value comparison finds as a change, so a noisy measured value that flickers in its last digits is passed on each time although nothing meaningful happened. Whoever creates the workspace should be able to state an absolute tolerance. Floating-point values that stay within it, with quality unchanged, then no longer count as changed. Quality changes and all other value types must behave as before. Without a stated tolerance nothing may change, and existing callers must keep compiling. A negative, NaN or infinite tolerance should be rejected at construction.

When the incoming quality is usable and equals the cached one, `ShouldPropagateChange` lets a single expression decide: the change is passed on unless `AreValuesEqual` says the cached value and `sourceValue.Data` match. The caller has no say in how close two values must be. That suits enumerations, strings and integers, where any difference means something. For a measured value it is too strict, because the last digits of a float can move on every reading while the device configuration stays as it was.

The cost goes beyond one extra call. By its own summary the method logs old and new value and quality whenever it reports a difference, so every flicker leaves an entry. The value change handler asks `ShouldPropagateChange` about each item and probably skips those that come back false. The same handler also calls `MarkRefreshPending`, so a meaningless change probably causes dependent variables to be read again too. Stopping the noise at the decision itself should therefore help everything behind it.

I want the tolerance to be a constructor argument, not a settable property. The constructor attaches `OnNotifyValueChanged` to the monitor right after storing it, so notifications can in principle arrive before a caller gets round to setting a property. A readonly field assigned before that attachment avoids the gap and also any question of one thread changing the number while another compares. The argument goes last and defaults to zero, so the workspace factory, which builds this class with `new`, still compiles as it stands. It does need recompiling along with this assembly, because the constructor signature differs.

Widening `AreValuesEqual` would be the other obvious place, but it is called through `base`, so other workspaces probably share it, and a tolerance there could alter results that have nothing to do with device noise. I keep that call first and untouched. Only when it reports a difference does a second check, `IsWithinTolerance`, get to say that the difference is too small to matter. Whatever counts as equal today therefore still counts as equal.

The check belongs only in the branch where the quality is unchanged. If the quality differs, the caller needs to hear about it however close the numbers are. This also covers a cached value that is waiting for a refresh: its pending quality differs from the good quality of the arriving reading, so this branch is not reached and the tolerance plays no part. I prefer that, since a value that was deliberately read again should not be held back for being nearly the same as the old one.

Only `float` and `double` take part. An integer may be an enumeration code or a bit field, where a distance of one is a different meaning and not noise, and strings have no distance at all. I test the boxed type directly instead of using a general conversion, which would accept integers and even numeric text. A cached `float` against an incoming `double` still works, because both are widened to `double` first. If the values come wrapped in some type of their own, the check simply answers false and the present behaviour stands; whether that occurs for device values still has to be checked.

Take a cached 20.5 and an incoming 20.52, both `double` with the same quality. At present the result is the negation of `AreValuesEqual`, which probably sees two different numbers, so the change is passed on. With a tolerance of 0.05 the distance is about 0.02, `IsWithinTolerance` returns true and the result is false. An incoming 21.0 lies 0.5 away and is still passed on. With the default of zero the check returns false at once, so both readings give exactly what they give today.

Slow drift deserves a thought. The comparison is against the cached value, not the previous notification, so readings of 20.53 and then 20.56 against a cached 20.5 are held back once and then passed on, because 0.06 exceeds 0.05. This relies on the cache keeping its old value when a change is held back. That is probably so, given that the handler seems to skip the item, but it should be confirmed there.

The special numbers need no branches of their own in the comparison. A subtraction involving NaN gives NaN, and `<=` is false for it, so the answer of `AreValuesEqual` stands; an infinite distance is never within a finite tolerance. The tolerance itself is another matter: NaN would silently switch the feature off, infinity would hide nearly every floating-point change, and a negative number makes no sense. The constructor rejects all three with an `ArgumentOutOfRangeException` before the monitor handler is attached.

Tests should pin the default first: without the argument, a small difference is still passed on if `AreValuesEqual` reports one. Then, with a tolerance, one reading inside it and one outside, a mixed `float` and `double` pair, an integer pair differing by one under a tolerance above one, and a tiny value difference combined with a quality change. For the boundary I would use binary-exact numbers such as 20.5 and 20.75 with 0.25, since the limit is inclusive. The three rejected arguments complete the set.

@@ -87,6 +87,12 @@
     /// Scannable data source whose progress events are forwarded, if any.
     /// </summary>
     private readonly IScannable scannableDataSource;
+
+    /// <summary>
+    /// Largest absolute difference between two floating-point values that does not count as a
+    /// change; zero switches the tolerance off.
+    /// </summary>
+    private readonly double valueChangeTolerance;
     #endregion
 
     /// <summary>
@@ -111,6 +117,8 @@
     /// <param name="threadPool">Thread pool for making asynchronous calls</param>
     /// <param name="configChangeCounterService">The configuration change counter service</param>
     /// <param name="eventFacilitator">The event facilitator</param>
+    /// <param name="valueChangeTolerance">Largest absolute difference between two floating-point values of unchanged
+    /// quality that does not count as a change. Zero, the default, switches the tolerance off.</param>
     public CachedDeviceWorkspace(
         IDataSource dataSource,
         IEddService eddService,
@@ -130,7 +138,8 @@
         IUserContextFactory userContextFactory,
         IPrivateThreadPool2 threadPool,
         IEventFacilitator eventFacilitator,
-        IConfigChangeCounterService configChangeCounterService)
+        IConfigChangeCounterService configChangeCounterService,
+        double valueChangeTolerance = 0.0)
         : base(
         dataSource,
         eddService,
@@ -159,6 +168,16 @@
             throw new ArgumentNullException("configChangeMonitor");
         }
 
+        if (double.IsNaN(valueChangeTolerance) || double.IsInfinity(valueChangeTolerance) || valueChangeTolerance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "valueChangeTolerance",
+                valueChangeTolerance,
+                "The tolerance must be a finite number that is not negative.");
+        }
+
+        // Set before the monitor handler is attached, so the first notification already uses it.
+        this.valueChangeTolerance = valueChangeTolerance;
         this.configChangeMonitor = configChangeMonitor;
         // The monitor handler is attached here and detached in Dispose; the monitor is released
         // together with this workspace.
@@ -259,8 +278,53 @@
     #endregion
 
     /// <summary>
+    /// Checks whether two floating-point values are no further apart than the tolerance. Values of
+    /// any other type are never within it.
+    /// </summary>
+    private bool IsWithinTolerance(object cachedValue, object newValue)
+    {
+        if (this.valueChangeTolerance <= 0.0)
+        {
+            return false;
+        }
+
+        double cachedNumber;
+        double newNumber;
+        if (!TryGetFloatingPoint(cachedValue, out cachedNumber) || !TryGetFloatingPoint(newValue, out newNumber))
+        {
+            return false;
+        }
+
+        // A NaN on either side makes the comparison false, so it is never within the tolerance.
+        return Math.Abs(newNumber - cachedNumber) <= this.valueChangeTolerance;
+    }
+
+    /// <summary>
+    /// Gets the number held by a float or double. Integers are left out on purpose, as they may
+    /// be enumeration codes or bit fields.
+    /// </summary>
+    private static bool TryGetFloatingPoint(object value, out double number)
+    {
+        if (value is double)
+        {
+            number = (double)value;
+            return true;
+        }
+
+        if (value is float)
+        {
+            number = (float)value;
+            return true;
+        }
+
+        number = 0.0;
+        return false;
+    }
+
+    /// <summary>
     /// Decides whether a value change differs from the cached variable in value or quality, and
-    /// logs old and new value and quality whenever it does.
+    /// logs old and new value and quality whenever it does. With unchanged quality, floating-point
+    /// values within the tolerance do not count as different.
     /// </summary>
     private bool ShouldPropagateChange(ValueChange value)
     {
@@ -296,7 +360,10 @@
         }
         else if (quality.Equals(sourceValue.Quality))
         {
-            shouldPropagate = !base.AreValuesEqual(valueObject, sourceValue.Data);
+            // The tolerance applies only here, where the quality is unchanged; a change of quality
+            // is never held back because the values are close.
+            shouldPropagate = !base.AreValuesEqual(valueObject, sourceValue.Data)
+                && !this.IsWithinTolerance(valueObject, sourceValue.Data);
         }
 
         if (shouldPropagate)
